Converting a float or double into a UIntValue does not give defined results today. The comments promise that these values wrap like the integer inputs do, so -1 should become 4294967295. But an unchecked cast from floating point to uint is unspecified for negatives, for values of 2^32 and above, and for NaN and infinities, so the answer depends on the runtime. Both the boxed setter and copying from float or double kinds should truncate and wrap exactly like the integer paths. NaN and infinities should give a fixed result. The comments should describe this.

The class narrows many input types into a uint, and the two entry points follow one stated rule. SetBoxedValue's comment says short, int, long, ulong, float and double are narrowed with explicit casts that "wrap in an unchecked context instead of throwing". It gives int -1 becoming 4294967295 as the example. Callers rely on that wrap: an int of -1 yields uint.MaxValue, and a long of 0x100000005 yields 5. CopyValueFrom says the same kind of thing for its signed, 64-bit, decimal and floating sources.

For the integer types the promise holds. C# defines an unchecked integer-to-integer narrowing as keeping the low bits, so (uint)(int)-1 and (uint)(long)0x100000005L are fully determined. The float and double branches are different, even though they look the same. In SetBoxedValue these are (uint)(float)value and (uint)(double)value. In CopyValueFrom they are case 21, which casts the float from a FloatValue, and case 12, which casts the double from a DoubleVariant. When the source lies outside the uint range, the language leaves the result of an unchecked floating-to-integer conversion unspecified. That covers any number at or below -1, anything at or above 2^32, and NaN or an infinity. Runtimes and processors differ here. Some saturate, so -1.0 becomes 0 and a huge value becomes uint.MaxValue. Others give a fixed garbage value or something in between. So the comment's claim that these types "wrap" is not something the code actually guarantees.

Take a double of -1.0 passed to SetBoxedValue. Under the current lines the result depends on where the program runs. It may be 0 on a saturating runtime, or some other value elsewhere. It is not the 4294967295 that an int of -1 gives. A double of 4294967301.0 is the floating twin of the long 0x100000005. Today it may come out as uint.MaxValue, or as anything else, instead of the 5 the long gives. The same inputs through CopyValueFrom from a DoubleVariant or a FloatValue behave just as badly. That matters because this class can be used as a go-between: a FloatValue filled from an Int16Variant is later copied into a UIntValue. A negative short in that chain gives a different answer from copying the Int16Variant directly, which goes through case 13's defined integer cast.

The fix is to give floating-point inputs the semantics the comments already claim. First drop the fraction toward zero, as the cast does for in-range values; 3.9 must still give 3. Then reduce the whole number modulo 2^32 into the range 0 to 4294967295, the same reduction an unchecked integer cast performs. I do this in one private static helper taking a double. The four floating call sites, two in each method, all route through it. A float widens to double exactly, so one helper covers both types without losing anything.

Inside the helper, Math.Truncate gives the whole part. The remainder operator on doubles then does the reduction. The remainder of two finite doubles is always exact, so no rounding creeps in, even for magnitudes far beyond the 64-bit range where a detour through long would itself be unspecified. The remainder keeps the sign of the dividend, so a negative result lies strictly between -2^32 and 0. Adding 2^32 brings it into range, and that addition is exact because both operands are integers well inside a double's precision. After that the final (uint) cast is always in range and therefore defined. I keep 2^32 as a named double constant next to the value field rather than writing the literal inline.

I considered casting through long first, as in (uint)(long)d, since the long branch already wraps. That only moves the problem: any double outside the long range, plus NaN and the infinities, is again unspecified when cast to long. I also considered Convert.ToUInt32(double), the fallback the setter already uses for other types. It rounds to nearest-even instead of truncating, so 3.9 would become 4, and it throws for anything out of range. That would break the existing truncation and contradict the documented "instead of throwing" behaviour. A checked cast throws too. The explicit truncate-then-wrap is the only option that keeps every in-range result as it is and makes the out-of-range ones match the integer rule.

NaN and the two infinities have no integer part, so wrapping has no meaning for them. I map all three to 0. Throwing would break the "instead of throwing" promise for this group of types. Also, in CopyValueFrom an exception would surface after the metadata has already been replaced, which the comment admits happens only for unknown kinds. Zero is also what saturating runtimes give for NaN, so at least that case does not change there. I document this in the helper's summary and in both method comments, so no caller has to guess.

Negative zero needs a check. Truncating -0.4 gives -0.0, the remainder is -0.0 again, and the test low < 0 is false for negative zero, so the addition is skipped. Casting -0.0 to uint gives 0, which agrees with (uint)(int)(-0.4). Values between 0 and 2^32 pass through unchanged, because the remainder of a smaller number is the number itself. Exactly 2^32 reduces to 0, just as the long 0x100000000 does. Very large finite doubles are integers that are multiples of high powers of two. Their low 32 bits are zero, so they come out as 0, which again matches what their integer value would wrap to.

Now the existing expectations. Copying a DoubleVariant of 3.9 truncates to 3, the remainder leaves 3, and the result is 3 as before. Copying a FloatValue that holds 7 gives 7. The boolean, Int16, string and decimal paths are untouched. An int of -1 and a long of 0x100000005 still take their own integer branches. The decimal overflow exception still comes from Convert.ToUInt32 in the fallback. Clone and the unknown-kind exception are not affected.

Here is one worked example under the new lines. A float of -1.5f widens to -1.5, truncates to -1.0, and -1.0 % 4294967296.0 is -1.0. Since that is negative, adding 2^32 gives 4294967295.0, which casts to 4294967295. That matches (uint)(int)-1 bit for bit. A double of 4294967301.0 truncates to itself, the remainder is 5.0, and the result is 5, matching the long example. Before, both of these were left to the runtime.

Both comments need updating, because after the change they would be wrong. SetBoxedValue's summary should keep the integer-cast wording, and say that float and double values are truncated toward zero and wrapped modulo 2^32 in the same way, with NaN and infinities becoming 0. CopyValueFrom's summary currently groups floating sources with the explicit casts. It should instead say that signed, 64-bit and decimal sources use explicit casts, and that float and double sources follow the same truncate-and-wrap rule. I do not claim that decimal wraps. Its explicit cast still throws on overflow, and that is outside this change.

Nothing public changes. GetValue, SetValue, Kind, Clone and the two overrides keep their signatures. The helper and the constant are private. Other kinds, such as FloatValue copying from a UIntValue, read the value only through GetValue and are unaffected.

A test should pin down the cases that were undefined before. SetBoxedValue with -1.0 and with -1.5f should both give uint.MaxValue. 4294967301.0 should give 5, double.NaN should give 0, and double.PositiveInfinity should give 0. Copying from a DoubleVariant of -2.0 should give 4294967294. Copying from a FloatValue filled from an Int16Variant of -1 should give the same uint.MaxValue as copying that Int16Variant directly. The existing 3.9 and 7 assertions should stay as they are, to guard the in-range truncation.

@@ -7,6 +7,9 @@
 internal sealed class UIntValue : PropertyValue
 {
 	private uint value;
+
+	// 2^32, the modulus used when a floating value is wrapped into the uint range.
+	private const double UIntRange = 4294967296.0;
 
 	public UIntValue ()
 	{
@@ -28,10 +31,11 @@
 	}
 
 	/// <summary>
-	/// Short, int, long, ulong, float and double values are narrowed with explicit casts, which
-	/// wrap in an unchecked context instead of throwing. For example, an int of -1 becomes
-	/// 4294967295. Other types go through Convert.ToUInt32, which throws OverflowException for
-	/// values out of range.
+	/// Short, int, long and ulong values are narrowed with explicit casts, which wrap in an
+	/// unchecked context instead of throwing. For example, an int of -1 becomes 4294967295.
+	/// Float and double values are truncated toward zero and wrapped modulo 2^32 in the same way,
+	/// so -1.5 also becomes 4294967295; NaN and the infinities become 0. Other types go through
+	/// Convert.ToUInt32, which throws OverflowException for values out of range.
 	/// </summary>
 	public override void SetBoxedValue (object value)
 	{
@@ -52,11 +56,11 @@
 			return;
 		}
 		if (value is float) {
-			this.SetValue ((uint)(float)value);
+			this.SetValue (WrapFloating ((float)value));
 			return;
 		}
 		if (value is double) {
-			this.SetValue ((uint)(double)value);
+			this.SetValue (WrapFloating ((double)value));
 			return;
 		}
 		this.SetValue (Convert.ToUInt32 (value));
@@ -77,8 +81,9 @@
 
 	/// <summary>
 	/// Copies the metadata first, then converts according to src.Kind. An unlisted kind throws
-	/// ArgumentOutOfRangeException with the metadata already replaced. Signed, 64-bit, decimal and
-	/// floating sources are narrowed with explicit casts.
+	/// ArgumentOutOfRangeException with the metadata already replaced. Signed, 64-bit and decimal
+	/// sources are narrowed with explicit casts. Float and double sources are truncated toward
+	/// zero and wrapped modulo 2^32 like the integer casts; NaN and the infinities become 0.
 	/// </summary>
 	public override PropertyValue CopyValueFrom (PropertyValue src)
 	{
@@ -125,14 +130,35 @@
 			this.SetValue ((uint)((UIntPtrValue)src).GetValue ());
 			break;
 		case 21:
-			this.SetValue ((uint)((FloatValue)src).GetValue ());
+			this.SetValue (WrapFloating (((FloatValue)src).GetValue ()));
 			break;
 		case 12:
-			this.SetValue ((uint)((DoubleVariant)src).DoubleValue);
+			this.SetValue (WrapFloating (((DoubleVariant)src).DoubleValue));
 			break;
 		default:
 			throw new ArgumentOutOfRangeException ();
 		}
 		return this;
 	}
+
+	/// <summary>
+	/// Narrows a floating value the same way the integer paths narrow: the fraction is dropped
+	/// toward zero and the whole part is reduced modulo 2^32, so -1.5 becomes 4294967295 and
+	/// 4294967301.0 becomes 5. NaN and the infinities have no whole part and become 0. A plain
+	/// unchecked cast is not used because its result is unspecified outside the uint range.
+	/// </summary>
+	private static uint WrapFloating (double value)
+	{
+		if (double.IsNaN (value) || double.IsInfinity (value)) {
+			return 0;
+		}
+		double whole = Math.Truncate (value);
+		// The remainder of two doubles is exact, so even values far beyond the 64-bit range
+		// keep their low 32 bits.
+		double low = whole % UIntRange;
+		if (low < 0) {
+			low += UIntRange;
+		}
+		return (uint)low;
+	}
 }
